A client that keeps its receive window at zero is probed every second for as long as the window stays shut, which wastes tunnel traffic on stalled flows. Space these probes out progressively, up to a limit, and return to prompt probing once the window changes.

Once the handshake is done, the client's window is zero, nothing is unacknowledged and the upstream has not ended, the timer sends a probe and sets `nextProbe` to `now + InitialRto`. That delay is constant, so a client that parks a connection with a closed window gets a probe every second without end. The probe is still needed, because a lost window update would otherwise leave both sides waiting. What is missing is any notion of how long the window has already been shut.

I keep a per-flow `probeInterval` that starts at `InitialRto`, is used for the next delay and then doubles up to `MaxRto`. Those constants already start and cap the retransmit timeout, so a separate pair for probes would only add something to tune. I don't want to reuse `rto` itself, since it follows the measured round trip and its own backoff, and neither says anything about a closed window. The price is that a lost window update can now go unnoticed for up to eight seconds instead of one, which I accept for a flow that has been shut for a while.

Take a window that closes with `nextProbe` at 0 and a tick at 10000. Today probes go out at 10000, 11000, 12000, 13000 and so on, about sixty in a minute. With the backoff they go out at 10000, 11000, 13000, 17000, 25000 and then every 8000 ms, ten in that same minute, give or take the timer's granularity.

The reset belongs where `ProcessAck` notices a changed window. Despite its name, `windowGrew` is true for any change, so a zero window repeated in answer to a probe leaves the backoff running. Resetting the interval alone is not enough: if the window opens at 18000 and shuts again at 18200, the old deadline of 25000 would still hold back the first probe. Capping `nextProbe` at one `InitialRto` from now brings it to 19000. A test should pin down the spacing, the cap and this reopen-and-shut case. The idle timeout is probably well above eight seconds, but that still has to be checked, since answers to probes now arrive further apart.

@@ -99,6 +99,11 @@
     /// ackDue is when a single owed ACK is sent by OnTick, 20 ms after the segment.
     /// </summary>
     long ackDue, lastActivity, createdAt, nextProbe, lastWake;
+    /// <summary>
+    /// Milliseconds from the next zero-window probe to the one after it. Doubles up to MaxRto while
+    /// the client's window stays shut; any window change sets it back to InitialRto.
+    /// </summary>
+    long probeInterval = InitialRto;
 
     public ExitTcpFlow(UserspaceExit owner, ExitFlowKey key, string peerId)
     {
@@ -340,7 +345,13 @@
         }
 
         if (windowGrew)
+        {
+            // Ends the probe backoff. A probe already put off further is pulled in as well, so a
+            // window that shuts again soon is not left unprobed for up to MaxRto.
+            probeInterval = InitialRto;
+            nextProbe = Math.Min(nextProbe, owner.Now + InitialRto);
             windowOpen?.TrySetResult();
+        }
     }
 
     void UpdateRtt(long sampleMilliseconds)
@@ -733,8 +744,10 @@
             // Only while nothing is in flight; unacked data is covered by the retransmit timer.
             if (handshakeDone && peerWindow == 0 && unacked.Count == 0 && !upstreamEof && now >= nextProbe)
             {
-                // At most one probe per InitialRto.
-                nextProbe = now + InitialRto;
+                // Backoff while the window stays shut: 1000, 2000, 4000, 8000, 8000 ms between
+                // probes.
+                nextProbe = now + probeInterval;
+                probeInterval = Math.Min(probeInterval * 2, MaxRto);
                 SendProbe();
             }
 
